The cursor's yaw turns to NaN whenever it sits exactly above or below its parent on the horizontal plane. This can happen before any ray has hit, or when the hit lies straight under the parent and is pushed out to the minimum distance. The cursor should always keep a valid orientation and a sensible position.

At the end of each physics step the yaw is worked out as Rad2Deg times Mathf.Atan of the x offset divided by the z offset from the parent, plus 180 when the z offset is negative. If both offsets are exactly zero, that is 0/0, which gives NaN. The NaN goes into transform.eulerAngles and the cursor's rotation becomes invalid. This can happen when the ray misses, because position is then kept from the last step and may still be the parent's position. It can also happen in the minDist branch. There, distVector is zero, distVector.normalized is the zero vector, and the "push out to minDist" line puts the cursor right back onto the parent. The clamp fails to clamp, and the yaw after it is NaN.

I want to fix both places. In the minDist branch, when distVector is zero I take the parent's forward direction with its height dropped, as the clamp already does with y. The cursor then really lands minDist away and setGround has a proper spot to probe. For the yaw, I switch to Mathf.Atan2(x, z). It handles every quadrant and a zero z on its own, so the manual +180 correction is no longer needed. When both horizontal offsets are zero I skip the yaw step and leave the rotation as LookAt set it, because there is no direction to face. Catching NaN after the division would be clumsier and would still leave the clamp broken.

Atan2 gives the same headings as the old formula, only normalised to the range -180 to 180. An offset of x 1, z -1 gave -45 + 180 = 135 before and gives Atan2(1, -1) = 135 now. An offset of x -1, z -1 gave 45 + 180 = 225 before and gives -135 now, which is the same heading. Readers of eulerAngles get normalised angles back anyway, so nothing changes for them. An offset of x 0, z 0 gave NaN before, and now the yaw is left alone.

Vector3 equality in Unity is approximate, and it matches the threshold below which normalized returns zero, so the fallback covers exactly the cases that used to collapse. A test should put the cursor exactly on its parent and check for a finite rotation. It should also place a hit straight under the parent and check that the cursor ends minDist away along the parent's forward direction.

@@ -57,6 +57,12 @@
 			}
 			else if(!(distVector.magnitude >= minDist))
 			{
+				// A zero offset has no direction; push the cursor out along the parent's facing instead.
+				if(distVector == Vector3.zero)
+				{
+					distVector = transform.parent.forward;
+					distVector.y = 0;
+				}
 				transform.position = transform.parent.position + ((distVector.normalized) * minDist);
 				setGround();
 			}
@@ -65,14 +71,14 @@
 		}
 		
 		transform.LookAt(transform.position - new Vector3(0, 1, 0));
-		// Yaw from parent to cursor: an offset of x 1, z -1 gives atan(-1) = -45, and because z is
-		// negative 180 is added, giving 135.
-		float atan = Mathf.Rad2Deg * Mathf.Atan((transform.position.x - transform.parent.position.x)/(transform.position.z - transform.parent.position.z));
-		if(!(transform.position.z - transform.parent.position.z >= 0))
+		// Yaw from parent to cursor: an offset of x 1, z -1 gives atan2(1, -1) = 135. With no
+		// horizontal offset there is no direction, so the yaw is left as LookAt set it.
+		var offset = transform.position - transform.parent.position;
+		if(offset.x != 0 || offset.z != 0)
 		{
-			atan += 180;
+			float atan = Mathf.Rad2Deg * Mathf.Atan2(offset.x, offset.z);
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, atan, transform.eulerAngles.z);
 		}
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, atan, transform.eulerAngles.z);
 	}
 	
 	public virtual Vector3 getGroundPoint()
